When a walk runs out of connecting segments, PolygonBoundarySplitter still hands back the partial outline, and nothing tells it apart from a properly closed region. After a run, callers should be able to see which polygons never closed. The returned polygons must stay as they are.

The walk in MakeNewPolygon leaves its loop through a single condition covering two very different outcomes. Either the next segment ends at firstP1, so the loop is closed, or curSeg is null, so nothing connects to the current end. In both cases the gathered vertices become the polygon, and the reason for stopping is lost. A caller that measures or fills the result cannot tell a real region from a fragment.

I want to keep that information at the point where it is known, so I split the condition. The null case records cuttedPolygon in a public UnclosedPolygons list and breaks; the closing case just breaks. Throwing, or leaving the fragment out, would change what current callers receive. Checking the vertices afterwards does not work either, because the closing point is never added, so a closed polygon and an open one look alike. The tests call Exetute directly on a new splitter and use its return value, which this leaves alone.

Take the rectangle from (0,0) to (10,10) with a split line from (4,-5) to (4,5), which stops inside. Assuming clipping leaves the piece from (4,0) to (4,5), the walk from edge piece (0,0)-(4,0) reaches (4,5) and finds nothing further. Today that yields (0,0), (4,0), (4,5) with no warning; with the new lines it yields the same three vertices and the polygon is also in UnclosedPolygons. With a line from (4,-5) to (4,15), the walk should come back to (0,0), and the list stays empty.

The list has to describe only the latest run, so Exetute assigns a fresh one before anything else, and a list a caller kept from an earlier run is not altered. It also starts out empty, so reading it before a run is safe. A subclass that overrides MakeNewPolygon has to record its own open walks, so the setter is protected. A test should pin both split lines above, plus a second Exetute on the same object not accumulating entries.

@@ -24,6 +24,12 @@
         protected List<Line> CutSplitLines { get; set; }
         protected List<Line> CutPolygonEdges { get; set; }
 
+        /// <summary>
+        /// Polygons of the latest Exetute run whose walk ended before returning to its start, for
+        /// example at a split line that stops inside the polygon. They are in the result as well.
+        /// </summary>
+        public List<Polygon> UnclosedPolygons { get; protected set; } = new List<Polygon>();
+
         #endregion
 
         #region 构造
@@ -45,6 +51,7 @@
 
         public List<Polygon> Exetute()
         {
+            UnclosedPolygons = new List<Polygon>();
             WkPolygon = new Polygon(Polygon);
 
             // After this WkPolygon is not clockwise, so all edge pieces run in one rotational
@@ -214,9 +221,14 @@
                     curSeg = FindNextSegInCutPolygonEdges(nextCutEdge);
                 }
 
-                // The walk also stops when nothing connects to the current end, returning whatever
-                // vertices it gathered.
-                if (curSeg == null || GeomCalc.IsSamePoint(firstP1, curSeg.P2))
+                // The walk also stops when nothing connects to the current end. The vertices
+                // gathered so far are still returned, and the polygon is recorded as unclosed.
+                if (curSeg == null)
+                {
+                    UnclosedPolygons.Add(cuttedPolygon);
+                    break;
+                }
+                if (GeomCalc.IsSamePoint(firstP1, curSeg.P2))
                 {
                     break;
                 }
